Requests whose JSON contains non-ASCII text lose it on arrival. Each byte above 0x7F is read as a question mark, so a Japanese machine name becomes a row of question marks, and two different names of equal byte length become indistinguishable. The resulting event can then concern the wrong machine or none.

UTF-8 text in a request should reach the request data intact. The text used to recognise a command should also be the text its event is built from. Plain ASCII requests, and payloads that are not valid UTF-8, must be read exactly as today.

The fault sits in the last step of GetMG2JsonData. Once ExtractDataPart has separated the payload bytes, they are turned into a string with Encoding.ASCII.GetString. ASCII has no meaning for a byte above 0x7F, so the decoder puts a question mark there and carries on. Nothing fails, nothing is reported, and the method returns true. The JSON around the damaged value is still well formed, so whatever parses it next sees an ordinary string that happens to be wrong.

JSON exchanged between programs is normally UTF-8, and UTF-8 agrees with ASCII on every byte up to 0x7F. That explains why the fault can stay hidden: command names, keys and serial numbers are probably all plain ASCII and pass through untouched. Only free text such as a machine or model name suffers. A sender that escapes such characters as \uXXXX also avoids it, because the escape itself is ASCII. A sender that writes the characters directly does not.

Take a payload that carries the value 事務所. In UTF-8 each of these three characters takes three bytes, so the value arrives as nine bytes, all above 0x7F. The present line yields nine question marks. A second payload with 会議室 is also nine bytes and yields the same nine question marks. Two different names have become one, and no later code can tell them apart. Under the new decoding the first gives 事務所 and the second gives 会議室, exactly as sent.

The smallest remedy would be to replace ASCII with Encoding.UTF8 in that one line. I don't want to stop there, because the shared UTF-8 instance replaces malformed input with U+FFFD. A client that sends some other single-byte or double-byte encoding gets question marks today, and its request still goes through. Turning those into U+FFFD would alter the strings such a client produces, for no gain to anyone. I want the improvement to apply only where the bytes really are UTF-8.

So the decoding moves into a small helper, DecodeMessageText, which tries a strict UTF8Encoding first. Its second constructor argument makes GetString throw DecoderFallbackException on a malformed sequence instead of substituting a character. When that happens, the helper decodes the whole payload as ASCII, which is precisely the present behaviour. The choice is made for the message as a whole, so a string is never half one reading and half the other.

The second example covers that branch. Suppose a value ends in the single byte 0xE9, an accented letter in Latin-1, followed by the closing quote 0x22. In UTF-8, 0xE9 announces a three-byte character and 0x22 cannot continue it, so the strict decoder throws. The fallback gives a question mark followed by the quote, which is what the present line gives. The request is read as it is now, neither better nor worse.

Rejecting such payloads outright is the other possibility, since GetMG2JsonData already has a false result for a frame it cannot use. I decide against it. A damaged comment or label in an otherwise sound request is accepted today, and refusing it would break clients that currently work. The need is to stop harming good text, not to become stricter about bad text.

The other half of the work concerns where the decoding happens. GetOperationRequestType calls GetMG2JsonData to classify the frame, and then each of the five builders calls it again on the same bytes. While decoding is a single fixed conversion, that is only repetition. Once it involves a decision between two readings, I prefer that decision to be taken once per request, so that the text which selected the builder is by construction the text the builder parses. It also avoids raising and catching the same exception twice for a payload that is not UTF-8.

GetOperationRequestType therefore hands the decoded text back through an out parameter, CreateFromCommand passes it to the private overload, and the overload passes it to whichever builder it selects. The raw frame still travels alongside as cmd. The builders' own extraction blocks then have nothing left to do. A builder is selected only after classification has successfully extracted the same frame, so the failure branches inside those blocks are not reachable in practice, assuming ExtractDataPart gives the same answer for the same bytes.

The out parameter needs a value on every path. I set it to null at the top of GetOperationRequestType, before the check on the request byte. A frame refused there, or one whose payload cannot be extracted, comes back as NotOperationRequest with null text, and the default branch of the switch never looks at the text. Every case that names a builder receives a real string. An empty payload still decodes to an empty string, not null, under either encoding.

The public signature of CreateFromCommand does not move. PHOperationServerManager creates the factory with its client and calls the method with the received buffer and two out arguments, branching when the result is false, and that call compiles and behaves as before. All the signatures that change belong to private methods of this class, so no other file can depend on them.

Two limits are worth stating. A payload that starts with a UTF-8 byte order mark will now begin with U+FEFF where it used to begin with three question marks. Neither is the start of JSON text, so the deserializer probably refuses both, and I leave that alone. Also, bytes in another encoding could by chance form valid UTF-8 and be read that way. For real text of any length this is rare, and such text is already lost today.

What I still have to check lies beyond this class. The events receive the raw frame as well, and if any of them decodes the payload a second time for itself, it may need the same treatment. The printer lookup must also compare names as full strings, which I expect but cannot take for granted. Neither question argues against correcting the decoding here, since correct text in the request is the precondition for everything after it.

A test should drive the public CreateFromCommand with complete frames. One frame with a Japanese model name should produce an event holding exactly that name, and a pair of names of equal byte length should stay distinct. An all-ASCII frame should give the same event as now, and a frame with a lone 0xE9 should still be accepted with a question mark in that position. Running the Japanese case for both machine information and show-screen requests would confirm that the decoded text reaches the builders and not only the classifier.

@@ -85,10 +85,13 @@
             // A frame that is null, short, has the wrong ID byte or header, or has an unknown Cmd
             // becomes NotOperationRequest. The overload below answers that with the
             // undefined-command frame and false.
-            OperationRequestType operationType = GetOperationRequestType(requestCommand);
+            // The decoded payload comes back as well, so a builder parses the very text that was
+            // classified.
+            OperationRequestType operationType = GetOperationRequestType(requestCommand, out string json);
 
             return CreateFromCommand(operationType
                 , requestCommand
+                , json
                 , out requestEvent
                 , out responseCommand);
         }
@@ -97,16 +100,18 @@
         /// 受信したMG2コマンドから、オペレーション要求系イベントの種類を取得します。
         /// </summary>
         /// <param name="requestCommand">受信したコマンド</param>
+        /// <param name="json">JSON形式のメッセージデータ（取り出せない場合はnull）</param>
         /// <returns>オペレーションイベントの種類</returns>
-        private OperationRequestType GetOperationRequestType(byte[] requestCommand)
-        {
+        private OperationRequestType GetOperationRequestType(byte[] requestCommand, out string json)
+        {
+            json = null;
+
             // Byte 5 must be 0 before any JSON is read.
             if (!IsOperationRequestCommand(requestCommand))
             {
                 return OperationRequestType.NotOperationRequest;
             }
 
-            string json;
             if (!GetMG2JsonData(requestCommand, out json))
             {
                 return OperationRequestType.NotOperationRequest;
@@ -152,11 +157,13 @@
         /// </summary>
         /// <param name="operationType">オペレーションイベントの種類</param>
         /// <param name="cmd">受信したコマンド</param>
+        /// <param name="json">受信したコマンドから取り出したJSON形式のメッセージデータ</param>
         /// <param name="requestEvent">作成したイベント処理用クラスのインスタンスへの参照</param>
         /// <param name="responseCommand">応答要求を作成する必要があればnullではない値が設定される</param>
         /// <returns>true:イベント処理用クラス作成成功 / false:作成失敗</returns>
         private bool CreateFromCommand(OperationRequestType operationType
                                     , byte[] cmd
+                                    , string json
                                     , out OperationRequestEvent requestEvent
                                     , out byte[] responseCommand)
         {
@@ -169,22 +176,22 @@
             {
                 case OperationRequestType.AddPrinter:
                     Log.InfoLog("Received printer registration/unregistration request.");
-                    return CreateAddPrinterEvent(cmd, out requestEvent, out responseCommand);
+                    return CreateAddPrinterEvent(cmd, json, out requestEvent, out responseCommand);
 
                 case OperationRequestType.MachineInfoRequest:
                     Log.InfoLog("Received machine information request.");
-                    return CreatePrinterInfoRequestEvent(cmd, out requestEvent, out responseCommand);
+                    return CreatePrinterInfoRequestEvent(cmd, json, out requestEvent, out responseCommand);
 
                 case OperationRequestType.MachineInfoListRequest:
                     Log.InfoLog("Received machine information list request.");
-                    return CreatePrinterInfoListRequestEvent(cmd, out requestEvent, out responseCommand);
+                    return CreatePrinterInfoListRequestEvent(cmd, json, out requestEvent, out responseCommand);
 
                 case OperationRequestType.NotifyAuthStatus:
                     Log.InfoLog("Received authentication status notification request.");
-                    return CreateAuthChangeEvent(cmd, out requestEvent, out responseCommand);
+                    return CreateAuthChangeEvent(cmd, json, out requestEvent, out responseCommand);
                 case OperationRequestType.ShowScreenRequest:
                     Log.InfoLog("Received show screen request.");
-                    return CreateShowScreenEvent(cmd, out requestEvent, out responseCommand);
+                    return CreateShowScreenEvent(cmd, json, out requestEvent, out responseCommand);
                 default:
                     Log.InfoLog("Received unknown or unsupported command.");
                     // An unrecognised type is the only case decided here without a builder. It is
@@ -201,17 +208,11 @@
         /// <param name="cmd">受信したコマンド</param>
         /// <param name="requestEvent">作成したイベント処理用クラスのインスタンスへの参照</param>
         /// <param name="resCmd">応答要求を作成する必要があればnullではない値が設定される</param>
-        private bool CreateAddPrinterEvent(byte[] cmd, out OperationRequestEvent requestEvent, out byte[] resCmd)
+        /// <param name="reqJson">JSON形式のメッセージデータ</param>
+        private bool CreateAddPrinterEvent(byte[] cmd, string reqJson, out OperationRequestEvent requestEvent, out byte[] resCmd)
         {
             requestEvent = null;
             resCmd = null;
-
-            if (!GetMG2JsonData(cmd, out string reqJson))
-            {
-                Log.InfoLog("Failed to extract or parse printer JSON data.");
-                resCmd = MG2CommandUtility.ResponseUndefinedCommand();
-                return false;
-            }
 
             // The payload is parsed into MachineRegisterRequest. This failure, like every
             // rejection in this builder, is answered with the undefined-command frame.
@@ -263,19 +264,11 @@
         /// <param name="cmd">受信したコマンド</param>
         /// <param name="responseCommand">応答要求を作成する必要があればnullではない値が設定される</param>
         /// <param name="requestEvent">作成したイベント処理用クラスのインスタンスへの参照</param>
-        private bool CreatePrinterInfoRequestEvent(byte[] cmd, out OperationRequestEvent requestEvent, out byte[] responseCommand)
+        /// <param name="jsonData">JSON形式のメッセージデータ</param>
+        private bool CreatePrinterInfoRequestEvent(byte[] cmd, string jsonData, out OperationRequestEvent requestEvent, out byte[] responseCommand)
         {
             requestEvent = null;
             responseCommand = null;
-
-            // リクエストデータ部のJSONデータを取り出し、コマンド情報に追加
-            string jsonData;
-            if (!GetMG2JsonData(cmd, out jsonData))
-            {
-                Log.InfoLog("Failed to extract or parse printer JSON data.");
-                responseCommand = MG2CommandUtility.ResponseUndefinedCommand();
-                return false;
-            }
 
             // リクエストコマンドの変換
             if (!JsonData<MachineInfoReqParam>.Deserialize(jsonData, out MachineInfoRequest request))
@@ -308,19 +301,11 @@
         /// <param name="cmd">受信したコマンド</param>
         /// <param name="responseCommand">応答要求を作成する必要があればnullではない値が設定される</param>
         /// <param name="requestEvent">作成したイベント処理用クラスのインスタンスへの参照</param>
-        private bool CreatePrinterInfoListRequestEvent(byte[] cmd, out OperationRequestEvent requestEvent, out byte[] responseCommand)
+        /// <param name="jsonData">JSON形式のメッセージデータ</param>
+        private bool CreatePrinterInfoListRequestEvent(byte[] cmd, string jsonData, out OperationRequestEvent requestEvent, out byte[] responseCommand)
         {
             requestEvent = null;
             responseCommand = null;
-
-            // リクエストデータ部のJSONデータを取り出し、コマンド情報に追加
-            string jsonData;
-            if (!GetMG2JsonData(cmd, out jsonData))
-            {
-                Log.InfoLog("Failed to extract or parse printer JSON data.");
-                responseCommand = MG2CommandUtility.ResponseUndefinedCommand();
-                return false;
-            }
 
             // リクエストコマンドの変換
             if (!JsonData<MachineInfoListReqParam>.Deserialize(jsonData, out MachineInfoListRequest request))
@@ -350,19 +335,11 @@
         /// <param name="cmd">受信したコマンド</param>
         /// <param name="responseCommand">応答要求を作成する必要があればnullではない値が設定される</param>
         /// <param name="requestEvent">作成したイベント処理用クラスのインスタンスへの参照</param>
-        private bool CreateAuthChangeEvent(byte[] cmd, out OperationRequestEvent requestEvent, out byte[] responseCommand)
+        /// <param name="jsonData">JSON形式のメッセージデータ</param>
+        private bool CreateAuthChangeEvent(byte[] cmd, string jsonData, out OperationRequestEvent requestEvent, out byte[] responseCommand)
         {
             requestEvent = null;
             responseCommand = null;
-
-            // リクエストデータ部のJSONデータを取り出し、コマンド情報に追加
-            string jsonData;
-            if (!GetMG2JsonData(cmd, out jsonData))
-            {
-                Log.InfoLog("Failed to extract or parse printer JSON data.");
-                responseCommand = MG2CommandUtility.ResponseUndefinedCommand();
-                return false;
-            }
 
             // リクエストコマンドの変換
             if (!JsonData<NotifyAuthStatusReqParam>.Deserialize(jsonData, out UpdateAuthStatusRequest request))
@@ -410,18 +387,11 @@
         /// <param name="cmd">受信したコマンド</param>
         /// <param name="responseCommand">応答要求を作成する必要があればnullではない値が設定される</param>
         /// <param name="requestEvent">作成したイベント処理用クラスのインスタンスへの参照</param>
-        private bool CreateShowScreenEvent(byte[] cmd, out OperationRequestEvent requestEvent, out byte[] responseCommand)
+        /// <param name="reqJson">JSON形式のメッセージデータ</param>
+        private bool CreateShowScreenEvent(byte[] cmd, string reqJson, out OperationRequestEvent requestEvent, out byte[] responseCommand)
         {
             requestEvent = null;
             responseCommand = null;
-
-            // リクエストデータ部のJSONデータを取り出し、コマンド情報に追加
-            if (!GetMG2JsonData(cmd, out string reqJson))
-            {
-                Log.InfoLog("Failed to extract or parse show screen JSON data.");
-                responseCommand = MG2CommandUtility.ResponseUndefinedCommand();
-                return false;
-            }
 
             // リクエストコマンドを変換
             if (!JsonData<ShowScreenReqParam>.Deserialize(reqJson, out ShowScreenRequest req))
@@ -505,10 +475,32 @@
             }
 
             // バイナリコマンドを文字として認識
-            jsonString = System.Text.Encoding.ASCII.GetString(mg2data);
-            // ASCII decoding turns each byte above 0x7F into '?'. An empty payload gives an empty
-            // string, not null.
+            jsonString = DecodeMessageText(mg2data);
+            // An empty payload gives an empty string, not null.
             return true;
+        }
+
+        /// <summary>
+        /// メッセージデータをUTF-8として文字列に変換します。
+        /// UTF-8として不正なデータの場合は、全体をASCIIとして変換します。
+        /// </summary>
+        /// <param name="messageData">メッセージデータ</param>
+        /// <returns>変換した文字列</returns>
+        private static string DecodeMessageText(byte[] messageData)
+        {
+            // The second argument makes GetString throw on a malformed sequence instead of
+            // putting U+FFFD in its place.
+            var strictUtf8 = new System.Text.UTF8Encoding(false, true);
+            try
+            {
+                return strictUtf8.GetString(messageData);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                // Not UTF-8. ASCII decoding turns each byte above 0x7F into '?', and the rest of
+                // the message stays usable.
+                return System.Text.Encoding.ASCII.GetString(messageData);
+            }
         }
     }
 }
